The header bar always shows its previous and next buttons as active, even when the screen is on the first or last item. A tap on a button that leads nowhere still raises Clicked with -1 or 1, so every caller has to check the bounds itself. The user gets no sign that there is nothing further in that direction. Callers should be able to switch each button off, or tell the bar where in a list of rooms it is. Switched-off buttons should look inactive, or optionally be hidden, and must never raise Clicked. Today's behaviour stays the default.

RoomTitle builds its three children once, from Paint, which the constructor calls. The title TextView raises Clicked(0). The previous button raises Clicked(-1) and the next button raises Clicked(1). Nothing in the class ever changes the state of those buttons after Paint. Each one gets a background image looked up by drawable name, a 24 dp size and a click delegate, and it stays like that for the life of the bar. The bar has no notion of bounds.

The screen that uses the bar sets the title to a translated "Room" followed by roomID+1, so its room index is zero-based. It subscribes to Clicked with a code. On room 0, a tap on the previous arrow still arrives as -1. The screen then has to ignore it, clamp it or wrap around, and nothing on screen tells the user the tap did nothing. The same happens on the last room with +1. The bar draws the arrows, so the bar is the natural place to say whether an arrow leads anywhere.

I want two things. The first is per-button switches that callers can set directly, PreviousEnabled and NextEnabled, both true by default. With those defaults a bar nobody touches behaves exactly as today. The second is a convenience, SetPosition(index, count), that derives both switches from a zero-based index into a list of count items. The screen already holds roomID and presumably knows how many rooms exist, so one call after each room change covers the common case. The raw switches remain for callers whose bounds are not a simple list.

There are several ways a switched-off button could behave. Setting View.Enabled to false is the obvious first step, and it stops touch clicks. It does not change how the button looks, though. The button's look comes entirely from SetBackgroundResource with a plain image, not a state list, so a disabled button would look exactly like an enabled one. Adding state-list drawables would mean new resources, and those are found by name at run time through GetIdentifier, which this class cannot guarantee. So I dim the button through its Alpha instead. A private constant DisabledAlpha of 0.3 does that, and full opacity comes back when the button is on again.

Some screens may prefer the arrow gone altogether, so I add a HideDisabled switch, false by default. When it is set, a switched-off button becomes Invisible rather than dimmed. I deliberately use Invisible and not Gone. The buttons are aligned to the parent's left and right edges and the title is centred in the parent, so Gone would not move the title today. Invisible still keeps the button's space reserved, and it leaves the layout identical whichever mode is chosen. Only the pixels change. A bar that toggles its arrows therefore never shifts anything.

Disabling the view is not enough on its own to stop the event. As far as I know, PerformClick on a disabled Android view still runs its click listener, because the enabled check lives in touch handling and not in PerformClick. Accessibility services and code can call PerformClick. For that reason the two click delegates also test the backing flags, raising Clicked(-1) only when previousEnabled holds and Clicked(1) only when nextEnabled holds. The title's Clicked(0) stays untouched, since the title has no bounds.

Applying the state is one private method, UpdateButtons, which hands each button and its flag to UpdateButton. That method sets Enabled, Alpha and Visibility together, so the three can never drift apart. Every setter ends by calling UpdateButtons, and so does SetPosition. So does the end of Paint, after both buttons exist. Calling it from Paint matters even though the defaults are all "on". It keeps a single path that decides how a button looks, and it makes a later change to the field defaults take effect at construction. Because Paint runs from the constructor, the buttons always exist by the time any public setter can run, so UpdateButton needs no null handling.

SetPosition checks its input. A count below 1 makes no sense for a bar that is showing an item, and an index outside 0 to count-1 means the caller's state is broken. Both throw ArgumentOutOfRangeException naming the parameter. The file already has using System, so nothing new needs importing. I prefer throwing to clamping here. A silent clamp would leave arrows in a state that contradicts the screen, which is exactly the mismatch this work removes.

Here is an example with three rooms. Today the bar offers both arrows on room 0, and a previous tap yields Clicked(-1). After the change, SetPosition(0, 3) sets previousEnabled false and nextEnabled true. The left arrow is drawn at 0.3 opacity, ignores touches and raises nothing, while the right arrow works as before. SetPosition(2, 3) gives the mirror image, and SetPosition(1, 3) gives both arrows fully active, as now. With a single room, SetPosition(0, 1) switches both off. SetPosition(3, 3) throws, because index 3 is not below count 3.

With HideDisabled set, the same SetPosition(0, 3) makes the left arrow Invisible instead of dimmed. Clearing HideDisabled again re-runs UpdateButtons and brings it back dimmed, because the setter reapplies the current flags rather than waiting for the next SetPosition. The setters re-derive everything from the flags, so the order in which HideDisabled is set never matters. Setting HideDisabled before or after SetPosition ends in the same state.

Nothing a current caller relies on changes. The constructor signature, Title, Framework, the OnClick delegate and the Clicked event keep their names and meanings, and the three codes -1, 0 and 1 stay the same. The layout code, the sizing helpers and OnDraw's outline are untouched. A caller that never uses the new members gets two fully opaque, enabled, visible arrows that raise the same events as today.

Several comments need updating to stay true. The class header now mentions that the side buttons can be switched off. The Clicked summary now says a switched-off button raises nothing. The new members carry summaries that spell out the index convention and the Invisible-versus-Gone choice, so a later reader does not "fix" it to Gone without thinking about the layout.

A test should pin down five things. The defaults leave both buttons Enabled with Alpha 1, and taps raise -1 and 1. After PreviousEnabled is set false, PerformClick on the previous button raises nothing, and the button reports Enabled false and Alpha 0.3. SetPosition(0, 3), SetPosition(1, 3), SetPosition(2, 3) and SetPosition(0, 1) produce the flag pairs above. SetPosition with count 0 or with an index equal to count throws. Toggling HideDisabled switches a disabled button between Invisible and dimmed Visible without touching an enabled one.

@@ -4,6 +4,8 @@
  * once through Paint, so Title can be read or set straight after construction. The bar's width and
  * height follow the screen width, and OnDraw paints a rounded outline over the background on each
  * draw.
+ * Either side button can be switched off, for example on the first or last room. A switched-off
+ * button is dimmed, or hidden when HideDisabled is set, and never raises Clicked.
  */
 using System;
 using RalviLin.Mobile;
@@ -15,11 +17,17 @@
         private Android.Widget.TextView txtTitle;
         private Android.Widget.Button btnNext;
         private Android.Widget.Button btnPrevious;
+        private bool previousEnabled = true;
+        private bool nextEnabled = true;
+        private bool hideDisabled = false;
+        // Opacity of a switched-off button; its background image has no disabled look of its own.
+        private const float DisabledAlpha = 0.3f;
         public delegate void OnClick(int code);
         public Framework Framework { get; set; }
 
         /// <summary>
         /// Raised with -1 from the previous button, 0 from the title and 1 from the next button.
+        /// A button that is switched off raises nothing.
         /// </summary>
         public event OnClick Clicked;
 
@@ -40,6 +48,61 @@
         {
             get { return txtTitle.Text; }
             set { txtTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the previous button can be tapped. True by default.
+        /// </summary>
+        public bool PreviousEnabled
+        {
+            get { return previousEnabled; }
+            set
+            {
+                previousEnabled = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the next button can be tapped. True by default.
+        /// </summary>
+        public bool NextEnabled
+        {
+            get { return nextEnabled; }
+            set
+            {
+                nextEnabled = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// When true, a switched-off button is made invisible instead of dimmed. It keeps its
+        /// space, so the title never moves. False by default.
+        /// </summary>
+        public bool HideDisabled
+        {
+            get { return hideDisabled; }
+            set
+            {
+                hideDisabled = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Switches the buttons to match the shown item's place in a list of count items, counted
+        /// from 0: previous is off on the first item and next is off on the last.
+        /// </summary>
+        public void SetPosition(int index, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            previousEnabled = index > 0;
+            nextEnabled = index < count - 1;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -110,7 +173,8 @@
                 btnPrevious.SetHeight(GetPixels(24));
                 btnPrevious.LayoutParameters = lpPrevious;
                 btnPrevious.Id = Utils.ID;
-                btnPrevious.Click += delegate { Clicked(-1); };
+                // PerformClick reaches the listener even on a disabled view, so the flag is checked too.
+                btnPrevious.Click += delegate { if (previousEnabled) Clicked(-1); };
                 AddView(btnPrevious);
             }
 
@@ -127,9 +191,27 @@
                 btnNext.SetHeight(GetPixels(24));
                 btnNext.LayoutParameters = lpNext;
                 btnNext.Id = Utils.ID;
-                btnNext.Click += delegate { Clicked(1); };
+                btnNext.Click += delegate { if (nextEnabled) Clicked(1); };
                 AddView(btnNext);
             }
+
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            UpdateButton(btnPrevious, previousEnabled);
+            UpdateButton(btnNext, nextEnabled);
+        }
+
+        /// <summary>
+        /// Applies one button's state: Enabled, opacity and visibility always change together.
+        /// </summary>
+        private void UpdateButton(Android.Widget.Button button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : DisabledAlpha;
+            button.Visibility = (enabled || !hideDisabled) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         }
 
         /// <summary>
